The text effect breaks lines between any two characters, so a phrase set over several lines often has a word cut in half, which makes it hard to read. Callers should be able to ask for whole words by setting a KeepWords property on TypoEffect. It is off by default, and the picture must then stay exactly as it is today. When on, lines break only between words, spaces at a line's end do not eat into its stretch, and no more lines are used than there are words. Clones keep the setting, and changing it shows in the next Apply.

The layout runs in two passes over the upper-cased text. The sizing pass decides where lines end and how far each is stretched, and the drawing pass repeats the same wrap test so that glyphs land on the lines ws was computed for. That test looks at one character only: it wraps when count * w + units * w / 2 goes past width and another line is still available. Nothing in it knows about words, so a break falls wherever the running width happens to run out.

Take "WHEN HARRY MET SALLY" on three lines in a picture 1730 px wide with a unit width of 30, and suppose W and M take 12 units, other letters 8, a space 4, plus one unit of gap after each letter. When the first R of HARRY comes up, count is 62, so the test compares 1860 + 120 = 1980 with 1730 and wraps. The first line reads "WHEN HA" and the second starts with "RRY". That is the rule working as written, but it is poor typography for a phrase.

I want a mode where only the start of a word can open a line. The midpoint rule is still a sensible balance between overfull and underfull lines, so I keep it and apply it to the whole upcoming word instead of the upcoming character. With the same input, HARRY is 44 units wide and starts at count 44, giving 1320 + 660 = 1980, which is more than 1730, so it moves down whole. MET is 30 units at count 49, giving 1470 + 450 = 1920, so it moves too. The lines become "WHEN", "HARRY" and "MET SALLY".

The two passes must agree on every break, or a line would be drawn with another line's stretch. Today they agree because the same expression is written twice. Teaching both copies about words would make that fragile, so I move the decision into one method, StartsNewLine, and call it from both places. With the mode off it evaluates the same expression on the same values, and the check for a remaining line stays at each call, so the existing layout does not move.

Breaking before a word leaves the preceding space at the end of the finished line. If the stretch were still based on count, that space and the letter gap would show up as a blank strip on the right. So I track inked, the units up to the end of the last visible character, and use it for the stretch in word mode only. In the example the second line divides by 44 rather than 49: 1730 / 44 is about 39.3, which the 5 / 4 limit then holds at 37.5, whereas 1730 / 49 would give only about 35.3. The last line divides by 79 and comes out at about 21.9.

Whole words also bring a case that letters mostly avoid: fewer words than lines. One word on three lines could never leave the first line, and the rest of the picture would stay bare. I therefore limit lines to the number of words, with a floor of one for text that is only spaces. The limit sits right after the text is upper-cased, before the sizing work, so the later sizes should follow from it. A break can still come later than the word count allows, so this is an upper limit and not a promise of one word per line.

A few inputs need care inside the helper. Leading spaces must not push the first word down and leave an empty line, so nothing breaks until something visible has been seen; that also covers index zero before the previous character is read. Runs of several spaces work because only a visible character after whitespace can open a line. A very long word is never split; its line is simply squeezed to the width. For blank text inked stays zero, the float division gives infinity, and Math.Min falls back to the limit, with nothing visible to draw.

The finished layers are cached, so a changed mode must not show the old layout. I let the KeepWords setter call DeleteCache when the value really changes, which keeps the rule next to the property. Clone has to copy the value as well, since the base class probably knows nothing of a field declared here, and copying it explicitly is safe either way.

I make this a plain property and not a new value in the stored presets or in the parameter list. Either of those would touch saved data or the editing interface, which is more than this need calls for. Existing callers construct the effect, apply it, dispose of it or cast to it, and all of that keeps working with the default of false.

A test should pin down that a default instance and one with KeepWords set to false give identical pixels, and that switching it on after an Apply matches a fresh instance with it on from the start. A clone should match its source in the same way. For one word, asking for three lines should give the same picture as asking for one.

@@ -4,7 +4,7 @@
  * lines and draws three same-size layers: a blurred drop shadow, a coloured outline and the
  * textured letters. It keeps these layers in fields, so a later call with the same text, font,
  * line count, outline colour and size only redoes the grayscale base. SetParam and OpenCSV write
- * the info values that Apply reads.
+ * the info values that Apply reads. Changing KeepWords drops the cached layers.
  */
 using System;
 using System.Drawing;
@@ -45,7 +45,9 @@
         }
 
         public override IFilter Clone() {
-            return base.Clone( new TypoEffect() );
+            TypoEffect copy = new TypoEffect();
+            copy.KeepWords = KeepWords;
+            return base.Clone( copy );
         }
 
         /// <summary>
@@ -150,6 +152,41 @@
         /// right when the cached layers are reused.
         /// </summary>
         float w = 0;
+        bool keepWords = false;
+        /// <summary>
+        /// When true, lines break only between words and there are never more lines than words.
+        /// When false, a line may break between any two characters.
+        /// </summary>
+        public bool KeepWords {
+            get {
+                return keepWords;
+            }
+            set {
+                if ( keepWords == value ) return;
+                keepWords = value;
+                // The cached layers were laid out with the other wrap rule.
+                DeleteCache();
+            }
+        }
+        /// <summary>
+        /// Tells whether the character at index i should open a new line when count units are
+        /// already on the current one. Both passes in Apply use it, so they break alike.
+        /// </summary>
+        bool StartsNewLine( string text, int i, int count, int width ) {
+            int units = GetUnits( text.Substring( i, 1 ) );
+            if ( keepWords ) {
+                // Only the first letter of a word can open a line, and the first word never does.
+                if ( text.Substring( 0, i ).Trim().Length == 0
+                    || !char.IsWhiteSpace( text[i - 1] ) || char.IsWhiteSpace( text[i] ) ) {
+                    return false;
+                }
+                // Measures the whole word, with one unit of gap between its letters.
+                for ( int j = i + 1; j < text.Length && !char.IsWhiteSpace( text[j] ); j++ ) {
+                    units += 1 + GetUnits( text.Substring( j, 1 ) );
+                }
+            }
+            return count * w + units * w / 2 > width;
+        }
         // The text, font, line count, outline colour and image size the cached layers were drawn with.
         string cacheKey = null;
         /// <summary>
@@ -207,6 +244,11 @@
                 // units, and each non-space character adds one more. For example, "HI" gives
                 // (8+1)+(2+1)=12 units.
                 text = text.ToUpper();
+                if ( keepWords ) {
+                    // Lines beyond the word count would stay empty, so they are not laid out.
+                    int words = text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries ).Length;
+                    lines = Math.Max( 1, Math.Min( lines, words ) );
+                }
                 int totalUnits = 0;
                 for ( int i = 0; i < text.Length; i++ ) {
                     string chr = text.Substring( i, 1 );
@@ -221,24 +263,31 @@
                     ws[line] = w;
                 }
                 int count = 0;
+                // Units on the current line up to the end of its last visible character. With
+                // KeepWords the stretch is based on this, so spaces at a line's end are ignored.
+                int inked = 0;
                 int lineCount = 0;
                 for ( int i = 0; i < text.Length; i++ ) {
                     string chr = text.Substring( i, 1 );
                     int units = GetUnits( chr );
-                    // Wraps once the next character's midpoint would pass the right edge. The last
-                    // line never wraps, so any extra text overflows it.
-                    if ( count * w + units * w / 2 > width && lineCount < lines - 1 ) {
+                    // Wraps once the midpoint of the next character, or of the next word with
+                    // KeepWords, would pass the right edge. The last line never wraps, so it takes
+                    // any extra text.
+                    if ( StartsNewLine( text, i, count, width ) && lineCount < lines - 1 ) {
                         // A finished line is stretched to fill the width, but never beyond 1.25
                         // times the base unit width.
-                        ws[lineCount] = Math.Min( w * 5 / 4, (float)width / count );
+                        ws[lineCount] = Math.Min( w * 5 / 4, (float)width / ( keepWords ? inked : count ) );
                         lineCount++;
                         count = 0;
+                    }
+                    if ( chr.Trim().Length > 0 ) {
+                        inked = count + units;
                     }
                     // The last character adds no trailing gap, so the last line's stretch is based
                     // on its exact width.
                     if ( i == text.Length - 1 ) {
                         count += units;
-                        ws[lineCount] = Math.Min( w * 5 / 4, (float)width / count );
+                        ws[lineCount] = Math.Min( w * 5 / 4, (float)width / ( keepWords ? inked : count ) );
                     }
                     else {
                         count += units + ( chr != " " ? 1 : 0 );
@@ -260,7 +309,7 @@
                     int units = GetUnits( chr );
                     // This repeats the wrap test from the sizing pass, so glyphs break onto the
                     // same lines that ws was computed for.
-                    if ( count * w + units * w / 2 > width && lineCount < lines - 1 ) {
+                    if ( StartsNewLine( text, i, count, width ) && lineCount < lines - 1 ) {
                         count = 0;
                         // Each line starts one pixel above the previous line's bottom, so adjacent
                         // lines overlap slightly.
